The benefits screen decides its starting tab by itself: the login-reward tab if it is visible, otherwise check-in. Other code cannot open it on a particular tab, and a player who was using check-in has to tap back to it after every reopening. Let callers choose the tab to open on, and let an ordinary open return to the tab the player last tapped during this run of the game. Never land on a hidden tab, including from a tab button. When an open screen is replaced by a new one, Benefits.instance must keep pointing at the new one.

The starting tab is settled inside TransitionIn, right after RefreshTabs. The code looks at whether the login-reward tab object is active and picks LoginReward if so, CheckIn if not. Nothing else feeds into that choice. Show takes no argument and leaves nothing behind for the new screen to read, so a caller that wants check-in has no way to say so, and a player's earlier choice is lost along with the object that held it.

That hurts most around quests. DailyQuestItem checks Benefits.instance and calls Benefits.RemoveInstance, so the screen is closed from inside its own content, probably because the player is being sent off to do something. When that player comes back, the screen opens on login rewards again, although they were probably working through another tab a moment earlier.

The choice has to live somewhere that outlasts the screen. mTab is an instance field, so it disappears with the object, and when Show runs there is no new object yet: the scene is requested with LoadScene and its Start comes later. Static fields fit, since the class already tracks its instance in a static. I do not want this in saved data; a habit from days ago is a poor reason to skip the login reward on a fresh start.

I keep two values rather than one. A tab asked for by a caller is a one-off: it should steer the next screen and then be forgotten. A tab tapped by the player is a preference and should stay. With a single field, a shortcut into check-in would quietly change where the ordinary menu entry leads afterwards, even though the player never touched a tab. So mRequestedTab is nullable and consumed once, while mLastTab starts at LoginReward and changes only on a tap.

For callers I add a separate ShowTab instead of giving Show an optional parameter. An optional parameter changes the method's signature, and anything that passes Show as a parameterless callback would stop compiling. Show stays as it is to call, and both go through one private method, LoadScreen, which removes the current instance, stores the request and loads the scene. Show stores null there, so the most recent call always decides what is pending.

TransitionIn then asks TakeStartTab, which prefers the request, falls back to the remembered tab and clears the request. The clearing matters even though Show resets it as well: if something loads the scene by name without going through Show, a leftover request would otherwise steer a screen it was never meant for. The call has to stay after RefreshTabs, because that is what may hide the login-reward tab.

Neither source can be trusted to name a visible tab. The login-reward tab can be visible when the player taps it and hidden by the next opening, and a caller may ask for it without knowing its state. VisibleTab therefore returns the wanted tab if its object is active, and otherwise the first active one in enum order. It reads activeSelf, the same signal TransitionIn reads now, so the rule for hiding tabs stays in one place and is not copied.

If no tab is active at all, VisibleTab returns CheckIn. That matches the present else branch, which picks CheckIn without looking at whether it is active. Count is a member of the public enum, so ShowTab could be handed it by mistake; the visibility test compares against Count before indexing the array, and such a call ends up on the first visible tab. Since declaration order now has a meaning, the enum gets a comment saying so.

OnButtonTab has a related gap. It starts from LoginReward and hands whatever it ends up with to SetTab, so a button that matches no entry selects LoginReward even when that tab is hidden. Passing the result through VisibleTab closes this. I record mLastTab only inside the matching branch, because an unmatched button is a wiring mistake and not a choice the player made, and it should not influence later openings.

Replacing an open screen needs care too, since ShowTab makes that more likely. The old object is destroyed only after its transition out, by which time the new screen's Start has probably set mInstance to itself. OnDestroy then sets mInstance to null unconditionally and wipes the new reference. From then on Benefits.instance is null while a screen is open, and DailyQuestItem's check would skip closing it. Clearing only when mInstance is this object fixes that, and an ordinary close still clears it.

I considered switching the tab in place when an instance already exists, which would avoid a reload. The trouble is that OnButtonBack calls Remove directly, so mInstance can still refer to a screen that is on its way out, and the switch would land on something about to vanish. Telling live from closing would need another flag. Replacing the screen is what Show already does, so ShowTab behaves the same way.

Take a player who taps check-in, closes the screen and opens it with Show while login rewards are still visible. At present the active login-reward object wins and SetTab receives LoginReward. Afterwards mRequestedTab is null, mLastTab is CheckIn, and SetTab receives CheckIn. If that player then opens it through ShowTab with LoginReward, it starts there once, and the following plain Show goes back to CheckIn because no tap changed the preference. A first opening with no tap still starts on LoginReward when it is visible.

For the hidden case, suppose the player last tapped LoginReward and that tab is inactive at the next opening. mLastTab says LoginReward, VisibleTab finds it inactive, walks the enum and returns CheckIn, the same answer as now. The outcome differs for an unmatched tab button in that state: today SetTab gets LoginReward for a tab nobody can see, and afterwards it gets CheckIn.

Tests should pin down that a request is used once and does not replace the remembered tab, that a tap survives closing and reopening, and that a hidden tab is never selected from a request, from memory or from a button. One more should replace an open screen, wait until the old object is gone, and confirm that Benefits.instance is the new one. OnDestroy still unloads the scene by name, so that test should also check that the old scene is the one that goes while two are briefly loaded; I leave that call alone.

@@ -2,8 +2,11 @@
  * Opens the benefits screen as an additively loaded scene that holds one tracked instance. Show
  * removes any current instance and loads the scene. Start then records the new instance and plays
  * the transition in, which swaps the bottom bar for the secondary UI layers and picks the starting
- * tab. On close, the transition out destroys the object, and OnDestroy clears the instance and
- * unloads the scene.
+ * tab. On close, the transition out destroys the object, and OnDestroy clears the instance, unless
+ * a newer screen has taken its place, and unloads the scene.
+ *
+ * The starting tab is the one a caller asked for through ShowTab, or else the one the player last
+ * tapped in this run of the game. If that tab is hidden, the first visible one opens instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
     public BenefitsLoginReward loginReward;
     public BenefitsCheckIn checkIn;
 
+    /// <summary>
+    /// The order matters: when a wanted tab is hidden, the first visible one in this order opens.
+    /// </summary>
     public enum Tab
     {
         LoginReward,
@@ -27,6 +33,12 @@
     public BenefitsTab[] tabs = new BenefitsTab[(int)Tab.Count];
     private Tab mTab;
 
+    // Static, because they are set before the screen that reads them has been loaded.
+    // The tab a caller asked for. The next screen to open uses it once and clears it.
+    private static Tab? mRequestedTab;
+    // The tab the player last tapped. A caller's request does not change it.
+    private static Tab mLastTab = Tab.LoginReward;
+
     private static Benefits mInstance;
     public static Benefits instance { get { return mInstance; } }
 
@@ -38,13 +50,33 @@
 
     private void OnDestroy()
     {
-        mInstance = null;
+        // When Show replaces an open screen, the new one may already have recorded itself.
+        if (mInstance == this)
+            mInstance = null;
         SceneManager.UnloadSceneAsync("Benefits");
     }
 
+    /// <summary>
+    /// Opens the screen on the tab the player last tapped.
+    /// </summary>
     static public void Show()
     {
+        LoadScreen(null);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab, this time only. A hidden tab gives way to the first
+    /// visible one.
+    /// </summary>
+    static public void ShowTab(Tab tab)
+    {
+        LoadScreen(tab);
+    }
+
+    static private void LoadScreen(Tab? requestedTab)
+    {
         RemoveInstance();
+        mRequestedTab = requestedTab;
         SceneManager.LoadScene("Benefits", LoadSceneMode.Additive);
     }
 
@@ -68,11 +100,8 @@
         UIHider.Show(UIHider.Layer.SecondaryBottomBar);
         UIHider.Show(UIHider.Layer.SecondaryContent);
         RefreshTabs();
-        // Defaults to the login-reward tab unless RefreshTabs has just hidden it.
-        if (tabs[(int)Tab.LoginReward].gameObject.activeSelf)
-            SetTab(Tab.LoginReward);
-        else
-            SetTab(Tab.CheckIn);
+        // Has to follow RefreshTabs, which may hide the tab that would otherwise open.
+        SetTab(TakeStartTab());
         loginReward.Setup();
     }
 
@@ -96,15 +125,17 @@
         UIButton2 b = UIButton2.current;
         Tab tab = Tab.LoginReward;
         // Matches the clicked button's BenefitsTab against the array; a button that matches
-        // nothing falls back to LoginReward.
+        // nothing falls back to LoginReward, or to the first visible tab if that one is hidden.
+        // Only a match is remembered as the player's choice.
         for (int i = 0; i < (int)Tab.Count; ++i)
             if (b.GetComponent<BenefitsTab>() == tabs[i])
             {
                 tab = (Tab)i;
+                mLastTab = tab;
                 break;
             }
 
-        SetTab(tab);
+        SetTab(VisibleTab(tab));
     }
 
     private void RefreshTabs()
@@ -118,6 +149,31 @@
         grid.Reposition();
     }
 
+    // Picks the tab to open on and uses up the caller's request, if there is one.
+    private Tab TakeStartTab()
+    {
+        Tab wanted = mRequestedTab ?? mLastTab;
+        mRequestedTab = null;
+        return VisibleTab(wanted);
+    }
+
+    // Returns the wanted tab if it is visible, or else the first visible one.
+    private Tab VisibleTab(Tab wanted)
+    {
+        if (IsTabVisible(wanted))
+            return wanted;
+        for (int i = 0; i < (int)Tab.Count; ++i)
+            if (IsTabVisible((Tab)i))
+                return (Tab)i;
+        return Tab.CheckIn;
+    }
+
+    private bool IsTabVisible(Tab tab)
+    {
+        // Count is a value of the enum but has no entry in the array.
+        return tab < Tab.Count && tabs[(int)tab].gameObject.activeSelf;
+    }
+
     void SetTab(Tab tab)
     {
         mTab = tab;
